The window tests cover each trend tab's panel buttons only in one order: open properties, close it, open information, close it. Nothing checks that going straight from an open properties panel to the information panel swaps the panels, keeps the width and swaps both labels. Closing a panel is only checked by width and one button's text, not by the panels actually hiding. The resize rule for a closed panel is only checked on the default tab. The tests should cover the direct switch on both tabs, confirm that closing hides both panels, and check closed-panel resizing on each tab.

The file has one fact and one theory. The fact sets the form to 900 by 650. It checks how the tab control, the Close button and two group boxes are laid out. Then it clicks cmdShowStdTrendInfo and asks for 700 by 700, and expects a width of 700 and a height equal to form.MinimumSize.Height. The theory runs once per trend tab. It selects the tab and records the current width as `wide`. It then clicks the properties button twice and the information button twice, checking the panels, button texts and widths along the way.

The theory has three gaps. First, after the second click on the properties button it checks only the width and the texts "Properties >>" and "Information >>". It never asserts that the properties panel is hidden, even though its own comment says the click "closes its panel". Second, the last click checks only the width and the text "Information >>". The properties label is left unchecked there, and so is the visibility of both group boxes. A form that shrank the window but left a group box showing would pass both checks.

Third, and most important, the order of clicks never switches from an open properties panel straight to the information panel. The first click on the properties button does move away from whatever the tab opens with. But the information button is only ever pressed after both panels are closed. The direct switch is the case most likely to go wrong. Its handler has to hide the other panel, reset that button's arrows and keep the window at `wide` instead of treating the click as a plain open from the minimum width. The test name promises labels that switch in pairs, so the direct switch in both directions deserves its own case.

The resize fact has a similar gap. It checks the rule "only the width follows the user" on the default tab only, by closing groupStdTrendInfo. The multi-trace tab has its own pair of panels and its own buttons, and nothing checks that resizing there behaves the same once its panels are closed.

For the closed-panel resize I want a starting state that does not depend on which panel a tab opens with by default. The existing theory already shows how to get one. Clicking the properties button twice always ends with the window at its minimum width and, with the new checks, both group boxes hidden. The new resize theory uses that pair of clicks on each tab, then asks for 700 by 700. It expects a width of 700 and a height of form.MinimumSize.Height, the same values the fact expects on the default tab. It also checks that the tab control still stays 25 narrower than the form, as the fact pins down. I considered adding the multi-trace tab to the existing fact instead. But the fact hard-codes the std-trend field names, so a parameterised theory with the same InlineData style as the panel theory fits better.

The direct-switch case becomes a second theory that reuses the panel theory's five parameters and its two InlineData rows. It selects the tab and records `wide`. It clicks properties and then information without closing anything in between. It expects the information panel visible and the properties panel hidden, the texts "Properties >>" and "Information <<", and the width back at `wide`. It then clicks properties again and expects the mirror image: "Properties <<", "Information >>", the properties panel visible and the width still `wide`. I keep this out of the existing theory because that theory is built around the close-then-open path. Merging the two would hide which path failed.

Take the multi-trace row as an example. Today, after properties is opened and then information is clicked directly, nothing asserts anything. With the new theory, groupMultiTraceInfo must be visible, groupMultipleProperties hidden, cmdShowPropertiesMultiple must read "Properties >>", cmdShowMultiTrendInfo must read "Information <<" and form.Width must equal the width recorded when the tab was selected. For the resize, on either tab after the two properties clicks, a 700 by 700 request must give Width 700 and Height equal to MinimumSize.Height.

The existing theory only gains checks. After the second properties click both group boxes must be hidden. After the last information click both group boxes must be hidden and both labels must read ">>", where before only the information label was compared. No existing assertion is dropped or loosened. I also update the header comment so it describes the new theories.

One dependency is probably true but still needs confirming when the tests run: that clicking the other panel's button while a panel is open opens the other panel rather than only closing the current one. The first click in the existing theory already behaves that way, so it is very likely symmetric.

@@ -2,7 +2,9 @@
  * These tests check the window's layout and the panel buttons on both trend tabs. The first sets a
  * size and checks where the tabs, Close button and panels fall. The theory clicks each tab's
  * Properties and Information buttons in turn, checking which panel shows, the window width and the
- * button text. It starts from the width the tab had when selected.
+ * button text. It starts from the width the tab had when selected. Further theories switch
+ * straight from one open panel to the other on each tab, and check that with both panels closed
+ * only the width follows a resize on either tab.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +44,24 @@
 		}
 
 		[Theory]
+		[InlineData("tabProperties", "cmdShowProperties")]
+		[InlineData("tabMultiTrace", "cmdShowPropertiesMultiple")]
+		public void WithBothPanelsClosedOnEitherTabOnlyTheWidthFollowsTheUser(string tab, string properties)
+		{
+			Ui.Field<TabControl>(form, "tabControl").SelectedTab = Ui.Field<TabPage>(form, tab);
+			// Opening and closing the properties panel leaves the tab with no panel showing,
+			// whichever panel it opened with.
+			Ui.Click(form, properties);
+			Ui.Click(form, properties);
+			Assert.Equal(form.MinimumSize.Width, form.Width);
+
+			form.Size = new Size(700, 700);
+			Assert.Equal(700, form.Width);
+			Assert.Equal(form.MinimumSize.Height, form.Height);
+			Assert.Equal(form.Width - 25, Ui.Field<TabControl>(form, "tabControl").Width);
+		}
+
+		[Theory]
 		[InlineData("tabProperties", "cmdShowProperties", "cmdShowStdTrendInfo", "groupTrendProperties", "groupStdTrendInfo")]
 		[InlineData("tabMultiTrace", "cmdShowPropertiesMultiple", "cmdShowMultiTrendInfo", "groupMultipleProperties", "groupMultiTraceInfo")]
 		public void PanelButtonsShowTheirPanelResizeTheWindowAndSwitchLabelsInPairs(string tab, string properties, string information, string propertiesPanel, string informationPanel)
@@ -63,6 +83,8 @@
 			// minimum width and flips that button's arrows.
 			Ui.Click(form, properties);
 			Assert.Equal(form.MinimumSize.Width, form.Width);
+			Assert.False(Ui.Field<GroupBox>(form, propertiesPanel).Visible);
+			Assert.False(Ui.Field<GroupBox>(form, informationPanel).Visible);
 			Assert.Equal(new[] { "Properties >>", "Information >>" }, new[] { propertiesButton.Text, informationButton.Text });
 
 			Ui.Click(form, information);
@@ -73,7 +95,35 @@
 
 			Ui.Click(form, information);
 			Assert.Equal(form.MinimumSize.Width, form.Width);
-			Assert.Equal("Information >>", informationButton.Text);
+			Assert.Equal(new[] { "Properties >>", "Information >>" }, new[] { propertiesButton.Text, informationButton.Text });
+			Assert.False(Ui.Field<GroupBox>(form, informationPanel).Visible);
+			Assert.False(Ui.Field<GroupBox>(form, propertiesPanel).Visible);
+		}
+
+		[Theory]
+		[InlineData("tabProperties", "cmdShowProperties", "cmdShowStdTrendInfo", "groupTrendProperties", "groupStdTrendInfo")]
+		[InlineData("tabMultiTrace", "cmdShowPropertiesMultiple", "cmdShowMultiTrendInfo", "groupMultipleProperties", "groupMultiTraceInfo")]
+		public void SwitchingStraightBetweenOpenPanelsKeepsTheWidthAndSwapsBothLabels(string tab, string properties, string information, string propertiesPanel, string informationPanel)
+		{
+			Ui.Field<TabControl>(form, "tabControl").SelectedTab = Ui.Field<TabPage>(form, tab);
+			int wide = form.Width;
+			Button propertiesButton = Ui.Field<Button>(form, properties);
+			Button informationButton = Ui.Field<Button>(form, information);
+
+			// Go from an open properties panel to the information panel without closing first.
+			Ui.Click(form, properties);
+			Ui.Click(form, information);
+			Assert.True(Ui.Field<GroupBox>(form, informationPanel).Visible);
+			Assert.False(Ui.Field<GroupBox>(form, propertiesPanel).Visible);
+			Assert.Equal(new[] { "Properties >>", "Information <<" }, new[] { propertiesButton.Text, informationButton.Text });
+			Assert.Equal(wide, form.Width);
+
+			// And straight back again.
+			Ui.Click(form, properties);
+			Assert.True(Ui.Field<GroupBox>(form, propertiesPanel).Visible);
+			Assert.False(Ui.Field<GroupBox>(form, informationPanel).Visible);
+			Assert.Equal(new[] { "Properties <<", "Information >>" }, new[] { propertiesButton.Text, informationButton.Text });
+			Assert.Equal(wide, form.Width);
 		}
 	}
 }
